Everything the native monitor offers sits behind a single contract, INativeCamMonitor. Creating a monitor, reading options, connecting, driving cameras and registering callbacks are all mixed together, and calls that need no monitor handle sit among those that do. Code that needs only one of these areas still has to depend on all of it, and a stand-in for testing has to supply every member.

Please make each area usable as a contract of its own. INativeCamMonitor must stay the complete contract, with every method name and signature unchanged, so existing callers and implementations keep compiling without changes.

INativeCamMonitor today is one flat interface. It opens with LoadedVersion, runs through Call_CamMonitor_InitLibrary and Call_CamMonitor_ctorEx, continues with option setters such as Call_CamMonitor_set_KeysOptions, then connection and camera calls, then the Register methods, and ends with a mixture: Call_CamMonitor_ReadString, two more Register methods, Call_CamMonitor_MessageFromRawHandle and Call_CamMonitor_NeedChangeCamInfo. The members follow no grouping that a consumer can name in a signature.

The cost falls on anyone who wants a part of it. A helper that only registers callbacks has to ask for an INativeCamMonitor, which also hands it Call_CamMonitor_dtor and Call_CamMonitor_Disconnect. A test double for that helper has to implement everything, including ReadString with its IntPtr argument. Nothing in the type tells the reader which part the helper really touches.

There is a second, smaller awkwardness around the handle. Most methods take a long camMonitor, but InitLibrary, ReadString and MessageFromRawHandle do not. The first stands near the top and the other two near the bottom, so the distinction survives only in a remark on ReadString. The comment on ctorEx says the returned handle is the camMonitor argument of "the methods below", which is loose already, since ReadString is also below and takes no such argument.

I want to divide the members by role and let INativeCamMonitor inherit all the roles. The roles that fall out of the existing members are the library itself, the lifetime of a monitor and its window, the options, the connection, the cameras, and the callbacks. INativeCamMonitor then has an empty body and remains the full contract, because an interface exposes the members of its base interfaces to callers.

The alternative is to replace INativeCamMonitor with the smaller contracts and move every consumer over. That would break CamMonitorControl, which makes its calls for connecting, layout, callbacks and sizing through one _nativeCamMonitor field. Another option is to leave the big interface as it is and declare small ones beside it with copies of the same signatures. Then each signature would exist twice, and an implementation would satisfy the small contracts only if it listed them separately. Inheritance avoids both problems.

Implementations should not notice. NativeCamMonitorTopVersion implements methods such as Call_CamMonitor_DoReactMonitor and Call_CamMonitor_ReadString as ordinary public members, and C# matches public members against inherited interface members in the same way as against direct ones. The one style that would stop compiling is an explicit implementation written as INativeCamMonitor.SomeMethod, because the member is then declared by a base interface. I see no sign of that style in the methods I know of, but any other implementation should be checked for it.

Take the resize call as an example. CamMonitorControl passes _handle, Size.Width and Size.Height to Call_CamMonitor_OnSize, so a 640 by 480 control sends 640 and 480. Under the present lines the compiler finds the method on INativeCamMonitor directly. Under the new ones it finds it on the lifetime contract through inheritance, with the same parameters in the same order, and the same implementation receives the same two numbers.

Now take a helper that registers a handler through Call_CamMonitor_RegisterOnGotCamInfo. Today its parameter has to be INativeCamMonitor. Afterwards it can be INativeCamMonitorCallbacks, and a NativeCamMonitorTopVersion instance can be passed straight in, since a class that implements INativeCamMonitor also implements its bases. If such a helper tried to call Call_CamMonitor_dtor, it would not compile, which is exactly the narrowing I am after.

A few members have to change neighbours for the roles to make sense. ReadString and MessageFromRawHandle join InitLibrary, because none of them takes a monitor handle. OnSize goes next to set_OnLoad, since both concern the window the monitor lives in. GetCurIpSafe and Disconnect stay with the connection, while ShowCam and RemoveAllCams go with the cameras. NeedChangeCamInfo is not a registration at all, so it leaves the end of the callback list and also joins the cameras.

The comments need the same care, because some of them lean on position. The ctorEx remark should say that the handle is used in that contract and in the other per-monitor ones. The warning that only native code holds the registered callbacks applies to every Register method, so it belongs on the callback contract as a whole rather than on its first member. The buffer remark stays on GetCurIpSafe, and the camera contract points to it, since the camera calls with a res argument follow the same rule. The opening comment must stop saying that INativeCamMonitor itself has all the methods.

Two consequences deserve a check. Reflection over typeof(INativeCamMonitor) does not list members of base interfaces, so any code that enumerates its methods would find none and would have to walk the inherited interfaces; I think such code is unlikely here. Separately built assemblies that use the interface should be recompiled along with this one, because the members now belong to different declaring types.

I am deliberately not adding anything to the surface beyond the role contracts. New members on INativeCamMonitor would force changes on every implementation, and the aim is that none is needed. For the same reason I leave odd pairings alone, such as RegisterOnChangeCamInfo taking the same callback type as RegisterOnGotCamInfo; that signature may well be intended and is no part of this need.

A test can pin this down mostly at compile time. Assigning one INativeCamMonitor to a variable of each role type proves the inheritance, and a small double that implements only the lifetime contract, with ctorEx, dtor, set_OnLoad and OnSize, proves that a part can be supplied alone. Beyond that, a reflection check that no member name and parameter list appears in two roles would guard against ambiguous calls, since a signature declared in two base interfaces makes a call through INativeCamMonitor fail to compile.

@@ -1,6 +1,7 @@
 /*
- * Contracts over the native exports. INativeCamMonitor has one Call_* method per monitor export,
- * mirroring the delegate signatures, and INativeMsg wraps a 64-bit message handle behind string
+ * Contracts over the native exports. There is one Call_* method per monitor export, mirroring the
+ * delegate signatures and declared in the contract for its role; INativeCamMonitor combines all
+ * the roles. INativeMsg wraps a 64-bit message handle behind string
  * properties and parameter accessors. Call_CamMonitor_ctorEx returns the long handle that the
  * per-monitor methods take. Call_CamMonitor_MessageFromRawHandle turns a raw message handle into
  * an INativeMsg.
@@ -25,7 +26,24 @@
         void FromString(string msg);
     }
 
-    public interface INativeCamMonitor
+    /// <summary>
+    /// The complete native surface. It declares no members of its own; code that needs only one
+    /// role can take the matching base interface instead.
+    /// </summary>
+    public interface INativeCamMonitor:
+        INativeCamMonitorLibrary,
+        INativeCamMonitorLifetime,
+        INativeCamMonitorOptions,
+        INativeCamMonitorConnection,
+        INativeCamMonitorCameras,
+        INativeCamMonitorCallbacks
+    {
+    }
+
+    /// <summary>
+    /// The library itself: none of these members takes a monitor handle.
+    /// </summary>
+    public interface INativeCamMonitorLibrary
     {        
         long LoadedVersion { get; }
 
@@ -39,8 +57,24 @@
         string GetVersionInfo();
         void Call_CamMonitor_InitLibrary();
         /// <summary>
+        /// Takes no monitor handle, only a raw string pointer and an output buffer.
+        /// </summary>
+        int Call_CamMonitor_ReadString(IntPtr str, StringBuilder res, int size);
+        /// <summary>
+        /// Returns an IDisposable wrapper, so the caller owns it and disposes it when it is done
+        /// with the message.
+        /// </summary>
+        INativeMsg Call_CamMonitor_MessageFromRawHandle(long msgHandle);
+    }
+
+    /// <summary>
+    /// Creation and destruction of a monitor, and the window it lives in.
+    /// </summary>
+    public interface INativeCamMonitorLifetime
+    {
+        /// <summary>
         /// Takes a settings object instead of the raw pointer and size that CtorEx_Func needs; the
-        /// returned handle is the camMonitor argument of the methods below.
+        /// returned handle is the camMonitor argument here and in the other per-monitor contracts.
         /// </summary>
         long Call_CamMonitor_ctorEx(NativeCamMonitorSettings settings);
         void Call_CamMonitor_dtor(long camMonitor);
@@ -49,6 +83,14 @@
         /// fixed 64-bit monitor handle.
         /// </summary>
         void Call_CamMonitor_set_OnLoad(long camMonitor, IntPtr hwnd);
+        void Call_CamMonitor_OnSize(long camMonitor, int cx, int cy);
+    }
+
+    /// <summary>
+    /// Option values of a monitor, each as a getter and a setter.
+    /// </summary>
+    public interface INativeCamMonitorOptions
+    {
         int Call_CamMonitor_get_OverlayMode(long camMonitor);
         void Call_CamMonitor_set_OverlayMode(long camMonitor, int value);
         int Call_CamMonitor_get_CamMenuOptions(long camMonitor);
@@ -67,18 +109,33 @@
         void Call_CamMonitor_set_RestoreModeTimeout(long camMonitor, uint value);
         int Call_CamMonitor_get_KeysOptions(long camMonitor);
         void Call_CamMonitor_set_KeysOptions(long camMonitor, int value);
+    }
+
+    /// <summary>
+    /// The connection of a monitor and the messages sent through it.
+    /// </summary>
+    public interface INativeCamMonitorConnection
+    {
         void Call_CamMonitor_Connect(long camMonitor, string ip, string login, string password, string archpassword, int param);
         int Call_CamMonitor_IsConnected(long camMonitor);
         int Call_CamMonitor_SendRawMessage(long camMonitor, string message);
         int Call_CamMonitor_DoReactMonitor(long camMonitor, string message);
-        int Call_CamMonitor_ShowCam(long camMonitor, int camId, int compress, int show);
         int Call_CamMonitor_Disconnect(long camMonitor);
-        int Call_CamMonitor_RemoveAllCams(long camMonitor);
         /// <summary>
         /// The buffer methods return text through res; size travels to native code separately, so
         /// it should not exceed res.Capacity.
         /// </summary>
         int Call_CamMonitor_GetCurIpSafe(long camMonitor, StringBuilder res, int size);
+    }
+
+    /// <summary>
+    /// Cameras, their frames and layout, and the export directory and parameters of a monitor.
+    /// Methods with a res argument follow the buffer rule given at Call_CamMonitor_GetCurIpSafe.
+    /// </summary>
+    public interface INativeCamMonitorCameras
+    {
+        int Call_CamMonitor_ShowCam(long camMonitor, int camId, int compress, int show);
+        int Call_CamMonitor_RemoveAllCams(long camMonitor);
         void Call_CamMonitor_SetCallBackOptions(long camMonitor, int camId, int options);
         int Call_CamMonitor_GetCamProcessing(long camMonitor, int camId, int property, int value);
         int Call_CamMonitor_SetCamProcessing(long camMonitor, int camId, int property, int value);
@@ -89,11 +146,15 @@
         void Call_CamMonitor_SetExportDir(long camMonitor, string path);
         int Call_CamMonitor_GetExportDirSafe(long camMonitor, StringBuilder res, int size);
         void Call_CamMonitor_SetParam(long camMonitor, string paramName, string paramValue);
-        void Call_CamMonitor_OnSize(long camMonitor, int cx, int cy);
-        /// <summary>
-        /// Only native code holds the callbacks passed to these Register methods, so the caller
-        /// keeps a reference for as long as the monitor may invoke them.
-        /// </summary>
+        int Call_CamMonitor_NeedChangeCamInfo(long camMonitor);
+    }
+
+    /// <summary>
+    /// Registration of callbacks. Only native code holds the callbacks passed to these Register
+    /// methods, so the caller keeps a reference for as long as the monitor may invoke them.
+    /// </summary>
+    public interface INativeCamMonitorCallbacks
+    {
         void Call_CamMonitor_RegisterReadyStateChangeHandler(long camMonitor, CamMonitor_callback_func_ReadyStateChange callback);
         void Call_CamMonitor_RegisterOnMsgReceiveHandlerSafe(long camMonitor, CamMonitor_callback_func_OnMsgReceive callback);
         void Call_CamMonitor_RegisterOnCamListChangeHandler(long camMonitor, CamMonitor_callback_func_OnCamListChange callback);
@@ -108,17 +169,7 @@
         void Call_CamMonitor_RegisterOnUserTimeEnterHandler(long camMonitor, CamMonitor_callback_func_OnUserTimeEnter callback);
         void Call_CamMonitor_RegisterOnCameraSetupHandler(long camMonitor, CamMonitor_callback_func_OnCameraSetup callback);
         void Call_CamMonitor_RegisterOnLayoutSwitchedSafe(long camMonitor, CamMonitor_callback_func_OnLayoutSwitched callback);
-        /// <summary>
-        /// Takes no monitor handle, only a raw string pointer and an output buffer.
-        /// </summary>
-        int Call_CamMonitor_ReadString(IntPtr str, StringBuilder res, int size);
         void Call_CamMonitor_RegisterOnGotCamInfo(long camMonitor, CamMonitor_callback_func_OnGotCamInfo callback);
-        /// <summary>
-        /// Returns an IDisposable wrapper, so the caller owns it and disposes it when it is done
-        /// with the message.
-        /// </summary>
-        INativeMsg Call_CamMonitor_MessageFromRawHandle(long msgHandle);
         void Call_CamMonitor_RegisterOnChangeCamInfo(long camMonitor, CamMonitor_callback_func_OnGotCamInfo callback);
-        int Call_CamMonitor_NeedChangeCamInfo(long camMonitor);
     }
 }
